The trim dialog only strips leading and trailing white space from each text cell. Imported reports often also have runs of several spaces inside a cell, such as "ab   cd". These cells still compare and look wrong after the tool runs, so users have to fix them by hand or with formulas. Add an opt-in choice on the dialog that also reduces repeated inner spaces to a single space in the same pass. The count reported at the end should include cells changed this way. With the choice left off, the tool must behave exactly as it does today.

The accept handler walks the chosen range one row at a time. For each cell whose Value2 is a string it computes val2 = val.Trim(), and it writes the cell and increments nbltrim only when val2 differs from val. Trim only touches the two ends of the text. Whatever sits between the first and last visible characters is left alone. A cell holding "ab   cd" has nothing to trim, so it never reaches the write. The dialog is titled around trimming spaces within cells, and the missing piece is the inner runs.

I want this to be a user choice and not a change of default behaviour. Some sheets use multiple spaces on purpose, for example padded codes or hand-aligned text. The existing test builds the dialog with new TrimSpacesWithinCells(), and AddinModule opens it the same way, so a default-off option keeps every present caller and outcome intact. That rules out simply collapsing spaces unconditionally inside the loop, which is what the loop itself would most easily allow.

The choice becomes a checkbox, chkColapsar. I create and configure it in InitializeComponent, just before the block that sets up the form itself. I give it AutoSize, a Name, plain Text, visual styles, and SetShowHelp false on hpElimEspacios so it does not inherit any help topic. Every other control takes its text and position from the form's resources through ApplyResources. There is no resource entry for a new control, though, so the caption is set directly. A hard-coded position would also be a guess, so I leave the location to the constructor. There the other controls already have their resource-driven bounds.

In the constructor, right after InitializeComponent, I make room for the checkbox. First the form's ClientSize grows by the checkbox height plus a small margin. Then every control whose Top is at or below rfenAreaDatos.Bottom moves down by the same amount, unless its Anchor includes Bottom. Controls anchored to the bottom have already followed the resize, and moving them again would double the shift. The checkbox is then placed at rfenAreaDatos.Left, two pixels under the box. This runs before the try block that wires the Excel objects, because it involves only WinForms and cannot be affected by the host. It depends on the existing controls probably sitting in rows below the reference box. That still has to be checked against the form on screen.

The actual collapsing is a small static helper, colapsaEspacios, placed next to inhabilitaControles. It uses Regex.Replace with the pattern " {2,}" and replacement " ", which reduces every run of two or more ordinary spaces to one. I deliberately do not use \s. A cell may contain line breaks typed with Alt+Enter, and collapsing those would flatten multi-line text, which the option does not promise. Tabs are left alone for the same reason. This needs System.Text.RegularExpressions, so the import is added beside the others.

The checkbox state is read once into a local, colapsar, just before inhabilitaControles() disables the inputs. This avoids asking a control for its state thousands of times inside the loop, and it captures the value the user saw when pressing the accept button. Inside the loop, after Trim, val2 passes through the helper when colapsar is true. The existing comparison val2 != val then decides the write and the count as before. The comment above that block says a write happens only when trimming changed the text, so I widen it to cover collapsing too. The running dialog must not let the choice flip, so inhabilitaControles also disables chkColapsar, in line with the other inputs it already turns off.

Take two example cells. For "  ab   cd " today, Trim gives "ab   cd", that differs, so the cell is written as "ab   cd" and nbltrim goes up by one. With the box ticked it becomes "ab cd" and still counts once. For "ab  cd" today, Trim returns it unchanged, there is no write and the count is unaffected. With the box ticked the result is "ab cd", which differs, so the cell is written and counted. Unticked, both cells behave exactly as now, because the helper is never called.

The edge cases follow from the structure. A cell of only spaces trims to the empty string before collapsing, so the helper sees nothing to do. Numbers, dates and booleans stay excluded by the existing is string check. Cancellation, the progress checkpoints and the finally block that restores ScreenUpdating and closes the form are untouched by the option. The final message still shows MSG_BLANCOS_EXC followed by nbltrim. The number now simply includes cells whose only change was inner spaces.

For tests, constructing the dialog must still succeed and leave the option unchecked by default. Where the test project can drive a range, I would pin three cases. A cell "ab  cd" should stay unchanged with the option off and become "ab cd" with it on. A cell with an embedded line break and double spaces should keep its line break. The reported count should include cells changed only by collapsing. A test of the helper alone could check that "a    b  c" yields "a b c" and that a single space is left as it is.

@@ -14,6 +14,7 @@
     using System.Threading;
     using System.Globalization;
     using System.Runtime.InteropServices;
+    using System.Text.RegularExpressions;
     internal class TrimSpacesWithinCells :
         System.Windows.Forms.Form {
 	Thread thisThread 									= Thread.CurrentThread;
@@ -40,10 +41,25 @@
 	private System.Windows.Forms.Button btAcercaDe;
 	private System.Windows.Forms.HelpProvider hpElimEspacios;
 	private System.Windows.Forms.Label lbEval;
+	/// <summary>
+	/// When checked, runs of repeated spaces inside the text are also reduced to one space.
+	/// </summary>
+	private System.Windows.Forms.CheckBox chkColapsar;
 
 	public TrimSpacesWithinCells() {
 		System.Windows.Forms.Application.EnableVisualStyles();
 		InitializeComponent();
+		// The collapse option goes right under the reference box. The form grows by its height,
+		// and the controls below the box move down by the same amount unless their bottom
+		// anchor has already moved them with the resize.
+		int desplazamiento								= chkColapsar.Height + 4;
+		ClientSize										= new Size(ClientSize.Width, ClientSize.Height + desplazamiento);
+		foreach (Control ctl in Controls) {
+			if (ctl != chkColapsar && ctl.Top >= rfenAreaDatos.Bottom && (ctl.Anchor & AnchorStyles.Bottom) == 0) {
+				ctl.Top									+= desplazamiento;
+			}
+		}
+		chkColapsar.Location							= new Point(rfenAreaDatos.Left, rfenAreaDatos.Bottom + 2);
 		// If wiring the Excel objects fails, only a message is shown, and the form still opens.
 		try {
 			rfenAreaDatos.ExcelAppObj					= MyHostApp;
@@ -152,6 +168,8 @@
 				Supp.validaAreaDatos(rfenAreaDatos);
 				areaDatos								= rfenAreaDatos.SelectRange as Excel.Range;
 				areaDatos.get_Resize(1, 1).Select();
+				// The option is read once, before the controls are disabled for the run.
+				bool colapsar							= chkColapsar.Checked;
 				inhabilitaControles();
 				// The progress maximum is the number of rows, because progress is counted per row.
 				Supp.activaAvance2(pbAvance, btCancelar, areaDatos.Rows.Count, ref cancelar);
@@ -173,11 +191,13 @@
 						// get_Item indexes within the row range, 1-based, so i=1 is column cMin.
 						rgC								= rgR.get_Item(1, i) as Excel.Range;
 						// Only string values are trimmed, and numbers, dates and booleans are left
-						// as they are. A write and a count happen only when trimming changed the
-						// text, for example "  ab " becoming "ab".
+						// as they are. A write and a count happen only when trimming, or collapsing
+						// inner spaces when that option is checked, changed the text, for example
+						// "  ab " becoming "ab", or "ab   cd" becoming "ab cd".
 						if (rgC.Value2 != null && rgC.Value2 is string) {
 							val							= rgC.Value2 as string;
 							val2						= val.Trim();
+							if (colapsar) val2			= colapsaEspacios(val2);
 							if (val2 != val) {
 								rgC.Value2				= val2;
 								nbltrim++;
@@ -216,7 +236,16 @@
 		}
 	}
 	
+	/// <summary>
+	/// Reduces every run of two or more ordinary spaces to one space. Tabs and line breaks inside
+	/// the cell are kept, so multi-line text keeps its layout.
+	/// </summary>
+	private static string colapsaEspacios(string texto) {
+		return Regex.Replace(texto, " {2,}", " ");
+	}
+
 	private void inhabilitaControles() {
+		chkColapsar.Enabled								= false;
 		lbAreaDatos.Enabled								= false;
 		rfenAreaDatos.Enabled							= false;
 		btdrsSelDatos.Enabled							= false;
@@ -376,6 +405,15 @@
 		this.hpElimEspacios.SetShowHelp(this.rfenAreaDatos, ((bool)(resources.GetObject("rfenAreaDatos.ShowHelp"))));
 		this.rfenAreaDatos.WidthTextbox = 220;
 		this.rfenAreaDatos.Load += new System.EventHandler(this.rfenAreaDatos_Load);
+		// chkColapsar
+		this.chkColapsar = new System.Windows.Forms.CheckBox();
+		this.chkColapsar.AutoSize = true;
+		this.chkColapsar.Checked = false;
+		this.chkColapsar.Name = "chkColapsar";
+		this.chkColapsar.Text = "Also collapse repeated spaces inside the text";
+		this.chkColapsar.UseVisualStyleBackColor = true;
+		this.hpElimEspacios.SetShowHelp(this.chkColapsar, false);
+		this.Controls.Add(this.chkColapsar);
 		// TrimSpacesWithinCells
 		this.AccessibleDescription = null;
 		this.AccessibleName = null;
